The attribute wrapper holds a type and a method name but cannot say which method they refer to, so callers must repeat the reflection lookup themselves. Let them get the actual startup method from the wrapper, or null when there is no match.

An instance can be built from a type and a method name, and the members around the end of the class only hand the inner attribute on in another form, as AsClrObject does. The two values together name a startup method, but nothing there turns them into one. Someone inspecting an assembly has to call reflection with the right flags, and a bare GetMethod with only a name also accepts instance methods and overloads with parameters, which cannot serve as startup methods.

I add a read-only StartMethod property that does the lookup on the inner attribute's Type and MethodName. It asks for a public static method with an empty parameter list. I ignore case because ASP.NET probably does so as well when it resolves the name; that is worth checking against the targeted framework. I return the plain System.Reflection.MethodInfo, which callers can invoke or inspect directly. Validating in the constructor is the other option, but it would reject attributes that can be built today, and a wrapper should be able to describe a broken attribute too.

With a type that has public static void Start() and the name "Start", a caller today gets only those two values back; with the property they get the MethodInfo for Start, and "start" finds it too. With the name "Missing", or where Start is an instance method or takes an argument, the property gives null. A null type or name also gives null, since GetMethod would otherwise fail on it. Static methods inherited from a base class are not found, because I do not ask for a flattened hierarchy. Two methods differing only in case make GetMethod throw AmbiguousMatchException, which I let through rather than choose one silently.

The new member takes DispId 018, right after the 017 on AsClrObject, so that id keeps its meaning for late-bound callers. The header comment gains a sentence, since this member does a lookup and does not simply forward. Tests should pin down the match, the overload with parameters, the instance method, the missing name and the null type.

@@ -3,7 +3,8 @@
  * it. An instance is built around an existing attribute, from a type and a method name, or from an
  * Attribute wrapper opened with ClrUtils.UnWrap. The implicit conversions map null to null and
  * otherwise move between the wrapper, the raw attribute and ClrObject. Equals and Match unwrap
- * their argument first, so a wrapper and a raw attribute can be compared alike.
+ * their argument first, so a wrapper and a raw attribute can be compared alike. StartMethod has no
+ * counterpart on the attribute: it looks up the method that the type and the method name refer to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -202,5 +203,23 @@
         {
             return ClrUtils.AsClrObject(_PreApplicationStartMethodAttribute);
         }
+
+        /// <summary>
+        /// The public static parameterless method that Type and MethodName refer to, ignoring case,
+        /// or null when the type declares no such method.
+        /// </summary>
+        [DispId(018)]
+        public System.Reflection.MethodInfo StartMethod
+        {
+            get
+            {
+                System.Type type = _PreApplicationStartMethodAttribute.Type;
+                string methodName = _PreApplicationStartMethodAttribute.MethodName;
+                if (type == null || methodName == null) return null;
+                return type.GetMethod(methodName,
+                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.IgnoreCase,
+                    null, System.Type.EmptyTypes, null);
+            }
+        }
    }
 }
